PdfRichMediaConfigurationCollection repeats the same steps for getting the Configurations array out of the content dictionary in its constructor and in the insert, replace and remove overrides. Three of those places also repeat the code that stores a fresh array when none is usable. A later adjustment to how the array is found or created could easily miss one of them and let the list and the dictionary drift apart. State that rule once and make the constructor and overrides easier to read. Behaviour must stay exactly as it is, including that removal never creates an array.

This collection has one job: each operation on the list is mirrored on the Configurations array of the content dictionary. To do that, every operation except clearing needs the array, and each of those currently fetches it for itself with the same cast from content.CosDictionary[PdfNames.Configurations]. The constructor, InsertItem and SetItem then follow with an identical null check that builds a new PdfCosArray and stores it under the key.

The repetition is more than a matter of taste, because those lines carry a rule. A missing entry and an entry of the wrong type are treated alike, and a replacement must be stored in the dictionary as well as held in a local variable. If one copy lost the store, that operation would write into an array that nothing references, and the list would look right while the document did not. With three copies, nothing but care keeps them equal.

RemoveItem is the odd one out, and deliberately so. It does the same lookup but only acts when the array exists, since there is no sense in creating an array just to take something out of it. So there are really two needs: find the array if it is there, and get an array that can certainly be written to. I want both to have a name, with the second built on the first, so that the cast from the dictionary is written a single time.

One alternative is a single helper with a boolean parameter saying whether to create. I prefer two small private methods, because a call such as GetOrCreateConfigurationsArray tells the reader what may happen to the dictionary, while a bare true or false does not. Another alternative is to hold the array in a field after construction. That would change behaviour: the present code reads the dictionary afresh on every operation, so it follows the entry if something else swaps or drops it, and a stored reference would go stale.

The constructor can use the creating helper safely, because it assigns the content field before it needs the array, and the helper reads that same field. The class PdfRichMediaContent builds this collection by passing itself and its assets, and the constructor signature does not move, so that call keeps compiling and gets the same result.

The constructor also carries a counter that duplicates something the base class already knows. count starts at zero and goes up once per wrapped dictionary, right after base.InsertItem puts that dictionary's wrapper in the list. The collection starts empty, so the inherited Count has the same value at every insertion. Take an array holding dictionary A, the number 7 and dictionary B. Today A goes in at count 0, the number is skipped, and B goes in at count 1. With Count the positions are again 0 and 1, and the separate variable has no reason to exist. The comment that mentions it has to be reworded too.

In InsertItem the whole body sits inside a test that the item is not yet in the list. Turning that into an early return for a duplicate leaves the real work unindented and reads in the same order as the comment above it. The condition is the exact opposite, != -1 in place of == -1, so adding a configuration that is already present still changes neither the list nor the array.

I keep the sequence inside InsertItem as it is: obtain the array, insert into the list, then insert into the array at the same index. As an example, suppose the key holds nothing and configuration X is inserted at index 0. Today a new array is created and stored, X enters the list at 0, and its dictionary enters the array at 0. Afterwards the same three things happen in the same order, only the first of them through the helper. The array ends up with one element in both cases.

SetItem keeps its order as well: the list is updated first, then the array is fetched or created, then the element is assigned. Writing the assignment straight onto the helper's result does not disturb this, since C# evaluates the target of an indexer assignment before the value on the right. Even a null item therefore behaves as before: the array is ensured and only then does reading CosDictionary fail.

There is one thing I notice and leave alone. Because the constructor skips entries that are not dictionaries, list positions and array positions can differ when a document contains such entries. In the example above B is at 1 in the list but at 2 in the array, so removing index 1 takes the number out of the array and not B. Correcting that would alter what is written to documents, which is a decision of its own and does not belong in a change that promises identical results. Having the lookup in one place should make it easier to tackle later.

Both helpers are private, so nothing outside the class can come to rely on them, and their names say array to keep them apart from the Configurations property on the content object. Each gets a short comment stating what happens with a missing or wrongly typed entry, because that is the rule the copies in the overrides used to imply without saying it. They go in a region of their own, in keeping with how the class is already divided.

Tests should pin down behaviour that has to survive. Constructing over a dictionary with no Configurations entry, or with one that is not an array, should leave an empty array stored there. Constructing over a mixed array should give a dense list in array order. Inserting the same configuration twice should leave one entry on both sides, and replacing should put the new dictionary at the same index. Removing while the entry is absent should shorten the list and still leave no array behind, which is the case most easily broken by reaching for the wrong helper.

@@ -28,15 +28,9 @@
 			this.content = content;
 			// A missing or non-array entry is replaced by a fresh empty array, so the overrides
 			// below find one after construction.
-			PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-			if (configurations == null)
-			{
-				configurations = new PdfCosArray();
-				content.CosDictionary[PdfNames.Configurations] = configurations;
-			}
-			int count = 0;
-			// Entries that are not dictionaries are skipped, and count tracks only the wrapped
-			// ones, so list positions stay dense.
+			PdfCosArray configurations = GetOrCreateConfigurationsArray();
+			// Entries that are not dictionaries are skipped, and each wrapped one goes to the end
+			// of the list, so list positions stay dense.
 			for (int i = 0; i < configurations.Length; i++)
 			{
 				PdfCosDictionary cfg = configurations[i] as PdfCosDictionary;
@@ -45,8 +39,7 @@
 					PdfRichMediaConfiguration configuration = new PdfRichMediaConfiguration(cfg, assets);
 					// Calls the base method directly, because the override would add the same
 					// dictionary to the array a second time.
-					base.InsertItem(count, configuration);
-					count++;
+					base.InsertItem(Count, configuration);
 				}
 			}
 		}
@@ -59,42 +52,31 @@
 		{
 			// An item already in the list is ignored, so adding the same configuration twice
 			// leaves one entry in both the list and the array.
-			if (IndexOf(newItem) == -1)
+			if (IndexOf(newItem) != -1)
 			{
-				PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-				if (configurations == null)
-				{
-					configurations = new PdfCosArray();
-					content.CosDictionary[PdfNames.Configurations] = configurations;
-				}
+				return;
+			}
 
-				//insert item
-				base.InsertItem(index, newItem);
+			PdfCosArray configurations = GetOrCreateConfigurationsArray();
+			base.InsertItem(index, newItem);
 
-				// Inserted at the same index, so the array keeps the list's order.
-				configurations.Insert(index, newItem.CosDictionary);
-			}
+			// Inserted at the same index, so the array keeps the list's order.
+			configurations.Insert(index, newItem.CosDictionary);
 		}
 
 		protected override void SetItem(int index, PdfRichMediaConfiguration newItem)
 		{
 			base.SetItem(index, newItem);
 
-			PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-			if (configurations == null)
-			{
-				configurations = new PdfCosArray();
-				content.CosDictionary[PdfNames.Configurations] = configurations;
-			}
-
-			configurations[index] = newItem.CosDictionary;
+			GetOrCreateConfigurationsArray()[index] = newItem.CosDictionary;
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
 
-			PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+			// Only looked up, never created: without an array there is nothing to remove from.
+			PdfCosArray configurations = FindConfigurationsArray();
 			if (configurations != null)
 			{
 				configurations.RemoveAt(index);
@@ -111,6 +93,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Returns the Configurations array, or null when the entry is missing or is not an array.
+		private PdfCosArray FindConfigurationsArray()
+		{
+			return content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+		}
+
+		// Returns a Configurations array that can be written to. A missing or non-array entry is
+		// replaced by a fresh empty array, which is stored in the content dictionary.
+		private PdfCosArray GetOrCreateConfigurationsArray()
+		{
+			PdfCosArray configurations = FindConfigurationsArray();
+			if (configurations == null)
+			{
+				configurations = new PdfCosArray();
+				content.CosDictionary[PdfNames.Configurations] = configurations;
+			}
+			return configurations;
+		}
+
+		#endregion
+
 	}
 
 }
